A test session can only play one run of the game. Every session boots on a fresh temporary folder and deletes it at the end, so no test can check what a returning player gets from files saved earlier.

Let a test close the game and start it again on the same saved files, with a chance to inspect or alter them while it is closed. The list of visited scenes should then cover the current run only. Logging in and settling in town should also work on a session that already exists. Existing tests must behave as they do now.

The session ties three things into one lifetime: the temporary folder, the settings file in it, and the running game. The constructor writes settings.json into Dir, resets the player loop, boots, and notes the first scene. Dispose shuts the game down, resets the loop again, turns packet encryption off, and deletes Dir. Nothing lies between those two ends, so the saved data goes away with the run that wrote it.

That matters because the game does save things. Boot is handed a "persistent" folder under Dir, and I know that one of the start tests asserts that Table/WD_UserDefault.bytes exists there after a run. So writing is checked, but reading back on a second start cannot be. Any code that behaves differently when the files already exist is out of reach of these tests.

Take a test that plays as "player1" and then wants the same player to come back. Under the present lines it disposes the first session, which removes Dir, and builds a second one, which gets a different folder from CreateTempSubdirectory. The second boot receives an empty persistent path and is simply another first start. With the new lines the test calls Restart on the session it has: Dir keeps its value, the same settings file is used, and the second boot gets the same persistent path with WD_UserDefault.bytes still in it.

One alternative is a constructor argument naming an existing folder, so that a second session could adopt the first one's files. I don't like it, because Dispose deletes the folder, and somebody would then have to decide which of two sessions owns it. Keeping one owner and letting the game stop and start inside it leaves the deletion rule as simple as it is today.

The sequence itself carries little risk. Tests already run one session after another, each a boot, a shutdown and then another boot, so the process probably copes with this order well. I split the constructor's tail into a private Boot and the front of Dispose into a private Close, and Restart is Close followed by Boot. The calls and their order are the ones used between two sessions now; only the folder deletion, the new folder and the writing of its settings file drop out.

Encryption deserves care. The comment in Dispose says that login turns frame encryption on for the whole process and that later tests write plain frames. A second run in the same session is in the same position as a later test, since it starts at a login that expects plain frames. So the reset belongs in Close, not only at the final end, and the comment has to mention runs as well as tests.

Between closing and booting I want the test to be able to touch the files, for instance to delete a table and see whether the game recovers it. Two public methods for closing and reopening would do that, but they leave a session lying around in a closed state that a test can forget about. An optional callback on Restart, in the style of the eachFrame argument of Until, keeps the closed period inside a single call. Something like Restart(() => File.Delete(Path.Combine(s.Persistent, "Table", "WD_UserDefault.bytes"))) then reads as exactly what happens. For that the persistent path becomes a public field, with the same value that is passed to Boot today.

The callback brings a new failure case. If an assertion inside it throws, the game is already shut down, and the surrounding using block still calls Dispose. A second Shutdown on a stopped game may or may not be harmless, and if it threw it would hide the assertion that really failed. So the session remembers whether it is running, and Close does nothing when it is not. Dispose still deletes the folder in that case.

I set that flag only after Start.Program.Boot returns. If a second boot fails halfway, Dispose then leaves the half-started game alone and removes the folder. That is close to what a failing boot in the constructor does now, where no session exists to dispose and nothing is shut down either. Calling Shutdown on a partly booted game would be a guess about code I would have to check first.

Scenes needs a decision. If it simply went on growing, the second run's scenes would follow the first run's, and positions would lose their meaning. A battle test already compares s.Scenes.Skip(3) with a list starting at "Town"; after a restart with a growing list, Skip(3) would still land in the first run. So Boot clears the list before adding the first scene. On a new session the list is empty anyway, so existing tests see no difference. A test that wants to compare both routes has to copy the list before restarting.

Getting into town is the other gap. InTown is static and always builds its own session, so its login and its 1000 settling frames cannot be applied to one that has been restarted. I move those two steps into an instance method, EnterTown, and let InTown call it. It returns what LogIn returned, so a test can assert it. InTown goes on ignoring that result and plays the 1000 frames either way, as it does at present; making it throw would be a separate decision.

The received and sent messages are read from Start.Program.Server at the moment of the call. After a restart that is probably a new server object with empty lists, since shutdown most likely takes the stand-in servers down too. I don't want tests to depend on either answer, so the comment there tells them to take what they need before restarting. Whether the stand-in server forgets a player's progress between runs also has to be checked, and what this makes testable first of all is the saved files on the client side.

A test for this should enter town, remember Dir, restart with a callback that asserts WD_UserDefault.bytes is present, and then check that Dir is unchanged, that Scenes holds one entry right after the restart, and that EnterTown returns true a second time. A second one should throw from the callback and confirm that this very exception comes out of the using block and that the folder is gone. The stage given to the constructor is kept for the next boot as well, so a session opened on "Stage_1_2" comes back to the editor on that stage.

@@ -10,11 +10,19 @@
 namespace Game.Tests
 {
     /// The start, run headless against the stand-in servers on free loopback ports: boots, types
-    /// what a player would at the login screen, and plays frames until a condition holds.
+    /// what a player would at the login screen, plays frames until a condition holds, and can
+    /// close the game and start it again on the files it saved.
     public sealed class TownSession : IDisposable
     {
+        /// The scenes of the current run, in the order they were entered.
         public readonly List<string> Scenes = new List<string>();
         public readonly string Dir;
+        /// The folder under Dir the game saves its files in; kept over a Restart.
+        public readonly string Persistent;
+
+        private readonly string _settingsFile;
+        private readonly string _stageMake;
+        private bool _running;
 
         /// stageMake: the stage the start's stage editor opens on, instead of the game.
         public TownSession(string stageMake = null)
@@ -23,11 +31,21 @@
             JsonData settings = JsonMapper.ToObject(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "settings.json")));
             settings["GameServerPort"] = 0;
             settings["PatchServerPort"] = 0;
-            string settingsFile = Path.Combine(Dir, "settings.json");
-            File.WriteAllText(settingsFile, settings.ToJson());
+            _settingsFile = Path.Combine(Dir, "settings.json");
+            File.WriteAllText(_settingsFile, settings.ToJson());
+            Persistent = Path.Combine(Dir, "persistent");
+            _stageMake = stageMake;
 
+            Boot();
+        }
+
+        /// Starts a run on the session's files.
+        private void Boot()
+        {
             PlayerLoopHost.Reset();
-            Start.Program.Boot(settingsFile, Path.Combine(Dir, "persistent"), stageMake);
+            Start.Program.Boot(_settingsFile, Persistent, _stageMake);
+            _running = true;
+            Scenes.Clear();
             Scenes.Add(Application.loadedLevelName);
         }
 
@@ -35,9 +53,17 @@
         public static TownSession InTown(string userID = "player1")
         {
             TownSession s = new TownSession();
-            s.LogIn(userID, () => Application.loadedLevelName == "Town" && TownMaster.Instance != null);
-            s.Frames(1000);
+            s.EnterTown(userID);
             return s;
+        }
+
+        /// Logs in on this session, also after a Restart, and lets the town run a while; false if
+        /// the town did not come up.
+        public bool EnterTown(string userID = "player1")
+        {
+            bool there = LogIn(userID, () => Application.loadedLevelName == "Town" && TownMaster.Instance != null);
+            Frames(1000);
+            return there;
         }
 
         /// Types the player's id at the login screen and plays frames until the condition holds.
@@ -54,6 +80,17 @@
                     Start.Program.Command("NewLoginViewController OnClickReqLogin");
                 }
             });
+        }
+
+        /// Closes the game and starts it again on the same files, as a player who comes back later.
+        /// whileClosed runs in between, when a test may look at or change what was saved. Scenes
+        /// begins anew; log in again with LogIn or EnterTown.
+        public void Restart(Action whileClosed = null)
+        {
+            Close();
+            if (whileClosed != null)
+                whileClosed();
+            Boot();
         }
 
         /// Plays frames until the condition holds (true) or maxFrames pass (false); confirms
@@ -93,7 +130,8 @@
             Start.Program.Command(line);
         }
 
-        /// The messages the stand-in game server received or sent, of one type.
+        /// The messages the stand-in game server received or sent, of one type. Read from the
+        /// server that is up now: take what a test needs of a run before a Restart.
         public static List<T> Received<T>() where T : Protocol
         {
             lock (Start.Program.Server.Received)
@@ -118,12 +156,22 @@
             return (T)TownMaster.Instance._BuildController.MyDefaultBuildingScripts.FirstOrDefault(b => b.DBKey == key);
         }
 
+        /// Ends the current run and leaves its files; does nothing if no run is up, as after a
+        /// Restart that failed while the game was closed.
+        private void Close()
+        {
+            if (!_running)
+                return;
+            _running = false;
+            Start.Program.Shutdown();
+            PlayerLoopHost.Reset();
+            // The login turned frame encryption on for the whole process; later runs and tests write plain frames.
+            Packet.SetEnableEncrypt(false);
+        }
+
         public void Dispose()
         {
-            Start.Program.Shutdown();
-            PlayerLoopHost.Reset();
-            // The login turned frame encryption on for the whole process; later tests write plain frames.
-            Packet.SetEnableEncrypt(false);
+            Close();
             Directory.Delete(Dir, true);
         }
     }
